A member that holds a field element keeps listening to that element even after everyone interested in `FieldElementChanged` has unsubscribed. An owner that cleans up after itself therefore still leaves the member referenced by the element, for as long as the element lives. Assigning the element that is already set can also make the member listen twice, so one change is reported twice.

The member should hold on to its element only while it has subscribers, and report each change once per subscriber. Subscribing before or after the value is set must both work, and existing subscribers need no changes.

The member forwards content changes of its field element to whoever subscribes to `FieldElementChanged`. Today the link to the element follows the value alone: `OnAfterMemberValueSet` attaches `MemberValue_FieldElementChanged` whenever `MemberValue` is not null, and `OnBeforeMemberValueSet` detaches it when a different value comes in. Whether anybody listens to the member plays no part in either decision.

That matters because an event subscription is a reference. Once attached, the element's handler list points at the member, and the member stays reachable as long as the element does. `FieldRelationship` creates such a member for its foreign key field, subscribes to it and also unsubscribes from it again, so an owner letting go is a real situation. A field probably outlives many of the relationships that refer to it, and each of those would leave a member behind on it.

The second problem is an asymmetry between the two hooks. The before hook returns early when the incoming value is the same reference as the current one, so nothing is detached. The after hook has no matching check and attaches again. Whether the base class runs both hooks for an unchanged value still has to be checked, but the `ReferenceEquals` test suggests the case was expected, and the two hooks do not agree on what to do with it.

Take field A, set once, with one subscriber that then unsubscribes. Under the present lines A still carries one handler of the member, which forwards to nobody. Under the new lines removing the last subscriber takes A's count from one to zero. Now take A assigned twice in a row with both hooks running and one subscriber present. At present A carries two handlers, one change reaches the subscriber twice, and a later assignment of B removes only one of them, so A's changes keep coming through. With the new lines A carries one handler after both assignments and none once B is set.

I want one place that decides which element is being listened to, so I keep that element in `_observedElement` and route every transition through `ObserveElement`. It works out the target, which is null when there are no subscribers, does nothing if that is already the observed element, and otherwise detaches from the old one and attaches to the new one. Both hooks and both event accessors then only say what the situation is. Calling it once too often is harmless, which is the property the present hooks lack.

A smaller fix would be to copy the reference check into the after hook. By then `MemberValue` is already the new value, so the hook would need a remembered element anyway, and the lingering reference would remain. A public cleanup method on the member would solve the lingering part, but every owner would have to remember to call it, while owners already have a natural way to say they are done: unsubscribing. Explicit `add` and `remove` accessors let the member act on that without any caller changing.

Explicit accessors mean the handlers need their own delegate field, and `MemberValue_FieldElementChanged` has to raise through that field, since an event with accessors cannot be raised by name. The sender and the arguments go through untouched. I lose the synchronisation the compiler provides for a plain event declaration. The value hooks take no lock in attaching and detaching, so I see no point in locking only the accessors, but subscribing from several threads at once is not something to rely on here.

Some cases need care. A subscriber that arrives after the value is set has to attach at that moment, which is why `add` looks at `MemberValue`. Adding a null handler leaves the delegate null and so attaches nothing. With two subscribers, removing one must leave the link in place. The before hook keeps detaching ahead of the assignment, so changes of the outgoing element are not forwarded halfway through. One visible effect is order: when the first subscriber comes late, the member joins the element's handlers later than it does now, so it may run after handlers it used to precede.

Tests should pin down the number of notifications for one content change: one after assigning the same element twice, none from A after switching to B, one when subscribing after assignment, and one again after unsubscribing and resubscribing. A further test should check that a member without subscribers can be collected while its element stays alive. An initial value handed to the constructor deserves its own case, because the first subscription now establishes the link regardless of what happened during construction.

@@ -8,11 +8,29 @@
 	/// <summary>
 	/// ChangeCommand supporting, internal member type for use with FieldElement. Raises events when the field element's value has changed (not the member value, but the contents of the fieldelement itself). 
 	/// </summary>
+	/// <remarks>Listens to the field element only while FieldElementChanged has subscribers, so an unused member isn't kept alive by the element.</remarks>
 	/// <typeparam name="TChangeType">The type of the change type.</typeparam>
 	internal class CommandifiedFieldElementMember<TChangeType> : CommandifiedMember<FieldElement, TChangeType>
 	{
+		#region Class Member Declarations
+		private EventHandler<ElementChangedEventArgs<FieldElementChangeType, FieldElement>> _fieldElementChangedHandlers;
+		private FieldElement _observedElement;
+		#endregion
+
 		#region Events
-		internal event EventHandler<ElementChangedEventArgs<FieldElementChangeType, FieldElement>> FieldElementChanged;
+		internal event EventHandler<ElementChangedEventArgs<FieldElementChangeType, FieldElement>> FieldElementChanged
+		{
+			add
+			{
+				_fieldElementChangedHandlers += value;
+				ObserveElement(this.MemberValue);
+			}
+			remove
+			{
+				_fieldElementChangedHandlers -= value;
+				ObserveElement(this.MemberValue);
+			}
+		}
 		#endregion
 		
 
@@ -43,11 +61,10 @@
 		protected override void OnBeforeMemberValueSet(FieldElement value)
 		{
 			base.OnBeforeMemberValueSet(value);
-			if(ReferenceEquals(this.MemberValue, value) || this.MemberValue == null)
+			if(!ReferenceEquals(_observedElement, value))
 			{
-				return;
+				ObserveElement(null);
 			}
-			this.MemberValue.FieldElementChanged -= MemberValue_FieldElementChanged;
 		}
 
 
@@ -57,11 +74,30 @@
 		protected override void OnAfterMemberValueSet()
 		{
 			base.OnAfterMemberValueSet();
-			if(this.MemberValue == null)
+			ObserveElement(this.MemberValue);
+		}
+
+
+		/// <summary>
+		/// Makes the element specified the only one listened to. If it's null, or if FieldElementChanged has no subscribers, no element is listened to.
+		/// </summary>
+		/// <param name="element">The element to listen to. Can be null.</param>
+		private void ObserveElement(FieldElement element)
+		{
+			FieldElement elementToObserve = _fieldElementChangedHandlers == null ? null : element;
+			if(ReferenceEquals(_observedElement, elementToObserve))
 			{
 				return;
 			}
-			this.MemberValue.FieldElementChanged += MemberValue_FieldElementChanged;
+			if(_observedElement != null)
+			{
+				_observedElement.FieldElementChanged -= MemberValue_FieldElementChanged;
+			}
+			_observedElement = elementToObserve;
+			if(_observedElement != null)
+			{
+				_observedElement.FieldElementChanged += MemberValue_FieldElementChanged;
+			}
 		}
 
 
@@ -72,7 +108,7 @@
 		/// <param name="e">The <see cref="SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs&lt;SD.EldeRia.Pro.ApplicationCore.FieldElementChangeType, SD.EldeRia.Pro.ApplicationCore.FieldElement&gt;"/> instance containing the event data.</param>
 		void MemberValue_FieldElementChanged(object sender, ElementChangedEventArgs<FieldElementChangeType, FieldElement> e)
 		{
-			this.FieldElementChanged.RaiseEvent(sender, e);
+			_fieldElementChangedHandlers.RaiseEvent(sender, e);
 		}
 	}
 }
